A task pane forgets how the user arranged it. Every time a pane is shown, its dock position and size go back to the built-in defaults, so a pane that someone widened or moved to the other side jumps back after being hidden and shown again, or when it is shown while already open.

The defaults should decide how a pane looks the first time it appears. After that, showing it should leave the user's position and size alone for as long as that pane exists. If the defaults could not be applied, the next show should still try them.

Show calls ApplyAppearanceAttributes unconditionally, right after the page view is recorded and just before Visible is set to true. That method writes the dock position, the restriction and a width or height to the TaskPaneInfo. Those values come from the host class or from fixed defaults and never from the pane's present state, so whatever the user did with the pane is overwritten on each call.

Take a pane whose host has no CustomTaskPane attribute. It opens on the right with a width of 400. The user drags it to 550 and docks it on the left, then hides it and shows it again. Under the present lines it returns on the right at 400. With the change, the second show skips the layout and only sets Visible, so the pane should come back on the left at 550. The same holds for the pane docked at the top with a height of 75: stretched to 120, it drops back to 75 today and stays at 120 afterwards.

The defaults are still needed once, because a fresh pane has to start somewhere. What is missing is a memory of which panes have already had them. I keep a set of TaskPaneInfo entries in the manager, and Show consults it before applying the layout. The entry is the right key, because each one stands for a single pane in a single window. Keying by host type would be wrong: the first window's pane would use up the defaults, and the same kind of pane in a second window would never receive them.

I considered reading the position and size when a pane is hidden and writing them back when it is shown. That means more calls into Office, each of which can fail, and it misses panes that the user closes with their own close button, since Hide is not involved there. Leaving the pane alone is simpler. It does rely on Office keeping a hidden pane's position and size, which it should do, but that is worth confirming by hand in Word.

The place where an entry is recorded matters. ApplyAppearanceAttributes catches its own exceptions, so Show cannot tell success from failure. If Show recorded the entry after the call, a pane whose layout was refused would be marked as done and would never get its defaults. I therefore record it as the last statement of the try block, after both the attribute and the no-attribute branches. If setting the dock position throws on the first show, the error is logged as now, the pane still becomes visible, and the next show tries the layout again.

The set must not outlive the panes it describes. Entries that leave the collection through RemoveTaskPanes are dropped from the set too, otherwise the manager would hold on to dead panes for the whole Word session. I do this first in the finally block, ahead of disposing the pane wrapper, so it happens even if that disposal throws. A pane created later for the same window probably arrives as a new TaskPaneInfo, and so it starts from the defaults again.

The memory lives in the manager instance and is not saved anywhere. A restart of Word therefore begins with the defaults, which fits the request, as it only covers the life of a pane. It also assumes that the add-in keeps one manager for its lifetime, which is probably so but should be checked; a fresh manager would reapply the defaults once. No public signature changes, and the static Logger that the task pane behaviour and the factory write through is untouched.

A test should show a pane, change its width and dock position, show it again and expect the changed values to survive, both with and without a Hide in between. It should also cover a first show whose layout throws, expecting the second show to apply the defaults, and two panes of the same host type in different windows, each getting its own defaults. The page view should still be recorded on every show, because that call stays outside the new condition.

@@ -33,6 +33,14 @@
         private readonly IApplication _wordApplication;
         private readonly IStatisticsService _statisticsService;
 
+        /// <summary>
+        /// Panes that have already received their default layout. Show leaves the position and size
+        /// of these panes alone, so changes made by the user are kept. Entries are dropped when
+        /// their pane is removed.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<TaskPaneInfo> _arrangedTaskPanes =
+            new System.Collections.Generic.HashSet<TaskPaneInfo>();
+
         public TaskPanesManager(IAddin addin, IApplication wordApplication, IStatisticsService statisticsService)
         {
             _addin = addin;
@@ -104,9 +112,12 @@
             // A page view is recorded only for a pane that is actually shown, keyed by its title.
             _statisticsService.PageView(taskPaneInfo.Title);
 
-            // Runs on every show, so dock position and size are reset from the host class's
-            // attribute each time.
-            ApplyAppearanceAttributes(host.GetType(), taskPaneInfo);
+            // The default layout is applied only until it has succeeded once for this pane. Later
+            // shows keep the dock position and size the user left it with.
+            if (!_arrangedTaskPanes.Contains(taskPaneInfo))
+            {
+                ApplyAppearanceAttributes(host.GetType(), taskPaneInfo);
+            }
 
             taskPaneInfo.Visible = true;
             // The view model is notified only after the pane's Visible flag has changed.
@@ -412,6 +423,10 @@
                 }
                 finally
                 {
+                    // Forgotten first, so the entry is not kept alive here even if disposing the
+                    // wrapper below throws.
+                    _arrangedTaskPanes.Remove(taskPane);
+
                     // Runs even when disposing or deleting threw, so a broken pane, or an entry
                     // whose pane was never created, still leaves the collection.
                     taskPane.Pane?.Dispose();
@@ -423,7 +438,7 @@
         /// <summary>
         /// Without a CustomTaskPane attribute, the pane docks on the right with no restriction and
         /// a width of 400. With the attribute, the position and restriction come from the
-        /// attribute.
+        /// attribute. The pane is recorded as arranged only when the whole layout was accepted.
         /// </summary>
         private void ApplyAppearanceAttributes(Type type, TaskPaneInfo taskPaneInfo)
         {
@@ -464,11 +479,15 @@
                         taskPaneInfo.Height = paneAttr.Height;
                     }
                 }
+
+                // Reached only when none of the assignments above threw.
+                _arrangedTaskPanes.Add(taskPaneInfo);
             }
             catch (Exception e)
             {
                 // A pane-restriction COM error is logged at debug level and any other error as a
-                // warning. In both cases Show still goes on to make the pane visible.
+                // warning. In both cases Show still goes on to make the pane visible, and the
+                // layout is tried again on the next show because the pane was not recorded.
                 if (e.IsComPaneRestriction())
                 {
                     Logger.Debug("TaskPaneManager.ApplyAppearance Attributes Can't change pane postition.");
